RelativeUrl strips as many characters as the root URL has, even when the item's FileUrl does not lie under that root, leaving a meaningless fragment. It should drop the root only from URLs really below it, and otherwise return FileUrl whole.

GetRelativeFileUrl decides whether to shorten FileUrl by length alone. If the root URL is non-empty and shorter than FileUrl, it takes the substring from the root URL's length onward and never checks that the removed part is the root URL. That holds only while every item's URL happens to begin with its root's URL. When it does not, the result is neither a relative URL nor the original one, and RelativeUrl hands that value on.

With root URL "/docs" and FileUrl "/archive/a.txt", the present condition passes and the result is "ive/a.txt". A plain prefix check would cure that case but not a sibling whose name merely starts the same way: "/docs2/a.txt" gives "2/a.txt" today and would still do so. So I want the match to end at a segment boundary too: either the root URL ends in a slash, or the next character in FileUrl is a slash, a question mark or a hash. Both examples then come back whole, while "/docs/a.txt" still gives "/a.txt".

Returning the whole FileUrl for a mismatch follows what the method already does when the root URL is missing or not shorter, so callers meet no new kind of result. Null would be harsher, since it currently signals an empty FileUrl. I compare ordinally but ignore case, because a URL differing from its root only in letter case is shortened properly today and should stay so. The assumption to check is that root URLs stop at a path segment; one ending in the middle of a query value would no longer be cut off.

The two comments describing the unchecked cut become false and need rewording. Tests should pin an unrelated URL, the "/docs2" sibling, a root with and without a trailing slash, a difference in case, a URL equal to the root, which still comes back whole, and an empty FileUrl, which still gives null.

@@ -156,9 +156,17 @@
         /// </summary>
         private string GetFullPathWithBackslashes() => FullPathWithTitle.Replace('/', '\\');
         /// <summary>
-        /// The first root-URL-length characters are cut off without comparing them to the root URL;
-        /// with a 10-character root URL and a 25-character FileUrl, the last 15 characters are
-        /// returned.
+        /// True when url is longer than rootUrl, starts with it in any letter case, and the match
+        /// ends at a segment boundary, so "/docs" does not cover "/docs2/a.txt". The rootUrl must
+        /// not be empty.
+        /// </summary>
+        private static bool IsBelowUrl(string url, string rootUrl) =>
+            url.Length > rootUrl.Length
+            && url.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase)
+            && (rootUrl[rootUrl.Length - 1] == '/' || "/?#".IndexOf(url[rootUrl.Length]) >= 0);
+        /// <summary>
+        /// The root URL is cut off only when FileUrl lies below it; root URL "/docs" and FileUrl
+        /// "/docs/a.txt" give "/a.txt".
         /// </summary>
         private string GetRelativeFileUrl()
         {
@@ -166,9 +174,9 @@
             if (!string.IsNullOrEmpty(FileUrl))
             {
                 string root_url = Root?.StorageInfo?.Url;
-                // When the root URL is missing or not shorter than FileUrl, the whole FileUrl is
-                // returned; an empty FileUrl gives null.
-                if (!string.IsNullOrEmpty(root_url) && (FileUrl.Length > root_url.Length))
+                // When the root URL is missing or FileUrl does not lie below it, the whole FileUrl
+                // is returned; an empty FileUrl gives null.
+                if (!string.IsNullOrEmpty(root_url) && IsBelowUrl(FileUrl, root_url))
                     s = FileUrl.Substring(root_url.Length);
                 else
                     s = FileUrl;
